The watermark settings let an administrator choose a paved watermark, but DrawWaterText can only place the text once, at the single position named by pos. A picture drawn from such settings therefore leaves most of its area unmarked and does not show what was chosen. Let a caller ask for the text to be repeated over the whole picture, at the requested angle and opacity, with adjustable spacing and alternate rows staggered, so that no corner is left bare. Callers that do not ask for this must get exactly the picture they get today.

DrawWaterText takes everything it needs from a WatermarkParam, and that class describes one placement: a pos that follows GetStringFormat, an angle, an offset in x and y, and the text size in f_width and f_height for positions 3 and 9. Nothing in it can say that the text should repeat. Inside the method, right after the source is redrawn on the copy, a single StringFormat is taken from param.pos, so the drawing is committed to one place from that point on.

That falls short of what the settings offer. The settings screen loads a paved value into its own editor next to the angle, the transparency and the font, and its preview sets pos to 9. So an administrator can pick a paved watermark, while the image routine has no way to express it. The gap is in the drawing input and the drawing itself, not in how the settings are stored, so I leave the XML alone.

I add a bool named paved to WatermarkParam, false by default. I keep it a bool and do not pass the settings string through, because deciding which stored value means paved belongs to whoever fills in the parameter object. The preview screen still has to set the field before its picture changes; that is a separate step, and until then it gets what it gets now.

An alternative that the code suggests is to call the existing placement nine times, once for each pos. I reject that: nine fixed anchors leave large gaps on a big picture and collide on a small one, and positions 3 and 9 depend on f_width and f_height, which a caller may leave at zero. A grid whose pitch comes from the measured text fits any picture size and needs no new measurements from the caller.

The branch sits directly after the source has been redrawn and before the format is looked up. Both modes therefore start from the same base picture, and the single placement path continues untouched when paved is false. Returning from inside the try is safe, because the finally block still disposes the source and the graphics object, and the returned copy is a different object. An exception while paving reaches the same handling as any other drawing failure, so the documented null on failure holds.

For geometry I move the origin to the centre of the picture, rotate by angle, and place the text at offsets from that origin. In the rotated axes the picture no longer spans just its own width and height. Its half extents become (width·|cos| + height·|sin|)/2 and (width·|sin| + height·|cos|)/2, and the grid has to reach that far in each direction or the corners stay empty. I prefer this to a circle over the diagonal, which also covers everything but draws more text that falls outside the picture.

Take an 800 by 600 picture with text measuring 200 by 40 and the default gaps of 60. Each cell is then 260 by 100. At angle 0 the half extents are 400 and 300, which gives 2 columns and 3 rows on each side of the centre, so 5 by 7, or 35 placements. At angle -45 both half extents are about 495, which gives 2 columns and 5 rows on each side, so 5 by 11, or 55. Today the same picture with pos 9 gets a format for one cell of the alignment grid, whichever angle is given, and with paved false it still does.

Every odd row is shifted by half a cell. Without the shift the gaps between words line up into clear strips running straight across the picture, and a crop along such a strip would carry no mark. The shift has a cost at the left edge, where the first cell of an odd row starts half a cell later. Rounding the column count up from the half width divided by the cell width already allows for that: in the -45 example the leftmost odd cell starts at -520, beyond the needed -495.

Opacity needs its own care. At 100 the text goes straight onto the copy. Below that, I draw all the text on an empty transparent bitmap of the same size and lay that bitmap over the copy once, through GetAlphaImgAttr. Only the text is then faded, and the base picture keeps its pixels wherever there is no text. The rotation is applied to the layer's graphics and not to the final overlay, so the layer lands squarely on the picture.

Text on a transparent bitmap also raises the matter of smoothing. Subpixel rendering has no background to blend with there and tends to leave dark fringes, so I set the rendering hint to AntiAlias. I set it in the routine shared by both opacity cases, which means moving from 100 to 99 does not change the shape of the letters. That needs the System.Drawing.Text namespace, and the list of offsets needs System.Collections.Generic.

The pitch must never reach zero, since the counts are found by dividing by it. Text that measures nothing leaves nothing to repeat, so the routine returns early and the caller gets the plain copy. A negative gap is treated as 0, which puts neighbouring texts side by side without overlap. With both checks in place, each cell is at least as large as the measured text.

I measure the text on the graphics object that will draw it and do not reuse f_width and f_height. Those two belong to the corner placements, and a caller that paves should not have to fill them in. For the same reason pos, x and y do not place the text in paved mode, because a pattern that covers the whole picture has no corner to align with. I say so in the summary of WatermarkParam so that nobody expects x to slide the pattern.

The spacing goes into two fields, gap_width and gap_height, both starting at 60. I considered one shared gap, but text is usually much wider than it is tall, and a caller may well want dense rows with loose columns. Since all the new fields have defaults, existing code that builds a WatermarkParam and sets only the old fields compiles and behaves as before.

Tests should pin both sides. With paved false, the result for a few positions, angles and opacities should match the current output pixel for pixel. With paved true on a plain picture, each of the four corner regions, taken about one cell in size, should contain changed pixels at 0, -45 and -90 degrees. At opacity 50 on a patterned picture, pixels away from any text should equal the source. A negative gap should give the same picture as a gap of 0, and a picture smaller than one cell should still carry text at its centre.

@@ -6,11 +6,14 @@
  * config back into the same object and supplies a fallback for each missing attribute.
  * DrawWaterText draws on a copy of param.image, disposes the source, and returns the copy, or null
  * on failure; GetStringFormat, GetNewPoint and GetAlphaImgAttr give it alignment, rotation origin
- * and alpha.
+ * and alpha. When param.paved is set, DrawPavedText repeats the text over the whole copy instead,
+ * at the points that GetPavedOffsets works out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Text;
 using System.Xml;
 using NSEC.Common;
@@ -168,6 +171,43 @@
         }
 
         /// <summary>
+        /// 铺满时各水印相对图片中心的偏移
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="cell"></param>
+        /// <param name="angle"></param>
+        /// <returns></returns>
+        private static List<PointF> GetPavedOffsets(Size size, SizeF cell, int angle)
+        {
+            // The offsets are measured along axes already rotated by angle about the image center.
+            // Along those axes the image reaches halfWidth and halfHeight from the center, so the
+            // grid has to reach at least as far to cover the corners.
+            double rad = Math.PI * angle / 180;
+            double cos = Math.Abs(Math.Cos(rad));
+            double sin = Math.Abs(Math.Sin(rad));
+            double halfWidth = (size.Width * cos + size.Height * sin) / 2;
+            double halfHeight = (size.Width * sin + size.Height * cos) / 2;
+
+            // Counts on each side of the center. For an 800x600 image at angle 0 and a 260x100
+            // cell they are 2 and 3, which gives 5 columns and 7 rows.
+            int columns = (int)Math.Ceiling(halfWidth / cell.Width);
+            int rows = (int)Math.Ceiling(halfHeight / cell.Height);
+
+            var result = new List<PointF>();
+            for (int row = -rows; row <= rows; row++)
+            {
+                // Odd rows move by half a cell, so the gaps of one row do not line up with the
+                // gaps of the next.
+                float shift = row % 2 == 0 ? 0 : cell.Width / 2;
+                for (int column = -columns; column <= columns; column++)
+                {
+                    result.Add(new PointF(column * cell.Width + shift, row * cell.Height));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 对齐方式
         /// </summary>
         /// <param name="pos"></param>
@@ -217,6 +257,62 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 铺满绘制水印文字
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="size"></param>
+        /// <param name="param"></param>
+        private static void DrawPavedText(Graphics g, Size size, WatermarkParam param)
+        {
+            if (param.opcity == 100)
+            {
+                DrawPavedCells(g, size, param);
+                return;
+            }
+
+            // The text goes onto an empty transparent layer first. The layer is then drawn over the
+            // image once through the alpha matrix, so only the text is faded.
+            using (var layer = new Bitmap(size.Width, size.Height))
+            using (Graphics g2 = Graphics.FromImage(layer))
+            using (ImageAttributes attr = GetAlphaImgAttr(param.opcity))
+            {
+                DrawPavedCells(g2, size, param);
+                g.DrawImage(layer, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, size.Width, size.Height, GraphicsUnit.Pixel, attr);
+            }
+        }
+
+        /// <summary>
+        /// 按网格逐个绘制水印文字
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="size"></param>
+        /// <param name="param"></param>
+        private static void DrawPavedCells(Graphics g, Size size, WatermarkParam param)
+        {
+            // Subpixel smoothing leaves dark fringes on a transparent layer, so plain
+            // anti-aliasing is used for both opacity paths.
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            SizeF textSize = g.MeasureString(TextResources.WatermarkFont, param.font);
+            // Text without any extent leaves nothing to repeat and would give a grid without pitch.
+            if (textSize.Width <= 0 || textSize.Height <= 0)
+                return;
+
+            var cell = new SizeF(textSize.Width + Math.Max(0, param.gap_width),
+                textSize.Height + Math.Max(0, param.gap_height));
+            g.TranslateTransform(size.Width / 2, size.Height / 2);
+            g.RotateTransform(param.angle);
+            // 5 centers each text on its own point.
+            using (StringFormat format = GetStringFormat(5))
+            {
+                foreach (PointF offset in GetPavedOffsets(size, cell, param.angle))
+                {
+                    g.DrawString(TextResources.WatermarkFont, param.font, param.brush, offset, format);
+                }
+            }
         }
 
         public static Image DrawWaterText(WatermarkParam param)
@@ -235,6 +331,15 @@
                 var destRect = new Rectangle(param.x, param.y, image.Width, image.Height);
                 g.DrawImage(image, new Rectangle(param.x, param.y, imgPhoto.Width, imgPhoto.Height), destRect,
                     GraphicsUnit.Pixel);
+
+                // A paved watermark covers the whole copy, so none of the single placement below
+                // applies. The finally block still disposes the source and the graphics object.
+                if (param.paved)
+                {
+                    DrawPavedText(g, imgPhoto.Size, param);
+                    return imgPhoto;
+                }
+
                 var format = GetStringFormat(param.pos);
 
                 int imgWidth;
@@ -359,7 +464,9 @@
 
     /// <summary>
     /// Drawing input for DrawWaterText. pos follows GetStringFormat, angle is in degrees, and
-    /// f_width and f_height are used only for positions 3 and 9.
+    /// f_width and f_height are used only for positions 3 and 9. When paved is set, the text is
+    /// measured and repeated over the whole image, and pos, x, y, f_width and f_height do not
+    /// place it.
     /// </summary>
     public class WatermarkParam
     {
@@ -367,6 +474,10 @@
         public Font font;
         public Brush brush;
         public int pos;
+        /// <summary>
+        /// 是否铺满. The default of false draws the text once, at pos.
+        /// </summary>
+        public bool paved;
         public int angle;
         public int x;
         public int y;
@@ -376,5 +487,15 @@
         public int opcity = 100;
         public int f_width;
         public int f_height;
+        /// <summary>
+        /// Horizontal space in pixels between neighbouring texts, used only when paved is set. A
+        /// negative value counts as 0.
+        /// </summary>
+        public int gap_width = 60;
+        /// <summary>
+        /// Vertical space in pixels between rows of text, used only when paved is set. A negative
+        /// value counts as 0.
+        /// </summary>
+        public int gap_height = 60;
     }
 }
